Code that catches EElSocketError has no direct way to ask what sort of failure it holds. Wrong state, a failed negotiation, a DNS timeout and a plain network error all arrive as the same type, so each handler has to know the numeric code layout itself. Let the exception say whether its code is one of this module's own protocol errors and whether the failure was a timeout, covering both the WinSock and the DNS timeout codes. The same two questions should be answerable for a bare error code. Existing constructors, messages and code values must stay as they are.

EElSocketError takes a message, optionally a code, and hands everything to EZalreNoError. Its own summary says it adds no state of its own, and the constructor bodies are empty. Whatever the base does with the code, this type offers nothing that interprets it. A handler that wants to retry after a timeout but give up on a wrong socket state therefore has to compare numbers by hand.

The numbers do carry enough structure to answer the question. ERROR_FACILITY_SOCKET is 94208, which is 0x17000, and ERROR_SOCKET_PROTOCOL_ERROR_FLAG is 0x800, described as the mark of a protocol error. SB_SOCKET_ERROR_WINSOCK_INIT_FAILED is 96257, or 0x17801: the base, the flag and an index of 1. The layout is declared, but nothing beside it reads a code back, so I want that knowledge next to the constants instead of in every catch block.

Testing the flag alone is tempting and wrong. The WinSock host-not-found code, 11001, is 0x2AF9 and happens to have the 0x800 bit set, so a flag-only check would call it a protocol error of this module. The facility has to match as well. I add a mask for the low twelve bits, compare what remains with ERROR_FACILITY_SOCKET, and only then look at the flag. For 11001 the remainder is 0x2000, so the answer is false. A range check against the first and last SB_SOCKET_ERROR values would also work today, but it would need touching each time a code is appended; the mask leaves room for new indexes.

Timeouts cannot be derived from the layout, because they come from two numbering schemes. WSAETIMEDOUT is the WinSock code, 10060, and SB_SOCKET_ERROR_DNS_TIMEOUT is 96268. The timeout check simply names both. The two questions are deliberately independent: 96268 is a protocol error by its flag and also a timeout, so it answers yes to both, while 10060 is only a timeout. A single enumeration of error kinds would force a choice between them, which is why I prefer two booleans. I leave out would-block and similar codes, since they describe a pending operation, not an expired one.

The checks go on __Global as public static methods taking an int, so code that holds only a number can use them, and Unit inherits them. The exception exposes them as IsProtocolError and IsTimeout. To do that it needs the code. EZalreNoError probably exposes it, but under what name, and whether it stores it untouched, would have to be checked, so I keep the value passed to the constructor in a private readonly field. That costs one int per exception and makes the summary's last clause false, so the summary changes too.

The constructors keep their signatures and their base calls; the two that accept a code also record it. TElSocket throws with a message, a code and a trailing zero, for instance "Not a socket" with 96259, and that call still binds to the same constructor. Today the resulting exception gives the handler no classification; afterwards IsProtocolError is true, because 96259 is 0x17803, and IsTimeout is false. The message-only constructor leaves the field at 0, and zero matches neither check, so an exception without a code claims nothing about itself.

Negative values need no special handling. SOCKET_ERROR is -1, and clearing its low twelve bits gives -4096, which is not the facility. One limit remains: if some caller adds the facility base to a WinSock code before throwing, the sum falls outside both checks. I expect the raw code is what gets passed, but that should be confirmed at the throw sites.

Tests should pin 96257 and 96269 as protocol errors and not timeouts, 96268 as both, 10060 as a timeout only, and 11001, 0 and -1 as neither. The bare base, 94208, should not count as a protocol error, since it lacks the flag. The same values should then go through both code-taking constructors, so that neither forgets to record the code, with one more case for the message-only constructor.

@@ -44,6 +44,9 @@
 		
 		// set this flag to the error code to mark the error as a protocol error
 		public const int ERROR_SOCKET_PROTOCOL_ERROR_FLAG = 0x00000800;
+
+		// low bits of an error code that hold the protocol flag and the index; the rest is the facility
+		internal const int ERROR_SOCKET_CODE_MASK = 0x00000FFF;
 		
 		public const int SB_SOCKET_ERROR_WINSOCK_INIT_FAILED = 96257;
 		public const int SB_SOCKET_ERROR_WRONG_SOCKET_STATE = 96258;
@@ -59,6 +62,27 @@
 		public const int SB_SOCKET_ERROR_DNS_TIMEOUT = 96268;
 		public const int SB_SOCKET_ERROR_WEBTUNNEL_NEGOTIATION_FAILED = 96269;
 		
+		#region Static Methods
+
+		/// <summary>
+		/// Tells whether Code belongs to this module and is marked as a protocol error. The facility
+		/// is compared too, as some WinSock codes (e.g. 11001) have the flag bit set by chance.
+		/// </summary>
+		public static bool IsSocketProtocolError(int Code)
+		{
+			return ((Code & ~ERROR_SOCKET_CODE_MASK) == ERROR_FACILITY_SOCKET) &&
+				((Code & ERROR_SOCKET_PROTOCOL_ERROR_FLAG) != 0);
+		}
+
+		/// <summary>
+		/// Tells whether Code reports a timeout, either from WinSock or from DNS resolution.
+		/// </summary>
+		public static bool IsSocketTimeoutError(int Code)
+		{
+			return (Code == WSAETIMEDOUT) || (Code == SB_SOCKET_ERROR_DNS_TIMEOUT);
+		}
+		#endregion
+
 		#region Static Fields
 
 		/// <summary>
@@ -121,10 +145,12 @@
 
 	/// <summary>
 	/// Socket exception type; every constructor forwards its arguments unchanged to EZalreNoError,
-	/// so it adds no state of its own.
+	/// and the error code, if given, is also kept here to classify the failure.
 	/// </summary>
 	public class EElSocketError : EZalreNoError
 	{
+		private readonly int FSocketErrorCode = 0;
+
 		public EElSocketError(string Message)
 			: base(Message)
 		{
@@ -133,11 +159,29 @@
 		public EElSocketError(string Message, int Code, [Optional, DefaultParameterValue(0)] int Fake)
 			: base(Message, Code, Fake)
 		{
+			FSocketErrorCode = Code;
 		}
 
 		public EElSocketError(string Message, int Code, bool InsertCodeToErrorMessage, [Optional, DefaultParameterValue(0)] int Fake)
 			: base(Message, Code, InsertCodeToErrorMessage, Fake)
 		{
+			FSocketErrorCode = Code;
+		}
+
+		/// <summary>
+		/// True if the error code is one of this module's protocol errors.
+		/// </summary>
+		public bool IsProtocolError
+		{
+			get { return __Global.IsSocketProtocolError(FSocketErrorCode); }
+		}
+
+		/// <summary>
+		/// True if the error code reports a WinSock or DNS timeout.
+		/// </summary>
+		public bool IsTimeout
+		{
+			get { return __Global.IsSocketTimeoutError(FSocketErrorCode); }
 		}
 	}
 }
